The client-setting nodes can be built with a document and parent, but a node cannot hand back a default replacement for its own place. Code that resets a setting falls back on the parameterless constructor, which passes neither, so the fresh node is cut off from the configuration the old one belonged to. Every one of the five node types should offer `CreateDefault()`, returning a new default node of the same type, built for the document and parent its source was constructed with. Existing constructors, the serialized form and current callers must keep working unchanged.

The five types here, `DefaultUrlNickName`, `DefaultShortKey`, `DefaultShortCutKey`, `AdslEdition` and `CncmaxIm`, all have the same three constructors: one with no arguments, one taking the Stxd document, and one taking the document and the parent node. The bodies are empty. Whatever arrives goes straight to the base constructor, and the class itself keeps nothing it could use later.

That is fine for the first construction, because the configuration knows its own document and passes itself as parent. It is awkward for a reset. `ClientSettingMgr` restores defaults with `new CncmaxIm()`, `new DefaultShortCutKey()` and `new DefaultUrlNickName()`, and those go through the constructor that passes nothing. The header comment says what follows: document and parent stay at whatever the base types give them. So the replacement is not told where it lives, although the node it replaces was.

The cause is that the knowledge sits in the wrong place for this job. The node was told its document and parent, while the code doing the reset holds the node and not necessarily the other two. The natural fix is to let the node produce its own successor. I give each class a `CreateDefault()` that returns its own concrete type, so a caller can assign the result to the matching property without a cast.

I considered changing the parameterless constructors instead, but they have no source for a document, and existing callers rely on them as they are. Asking callers to pass the document and parent again would need no new code, since the two-argument constructor already does that, but it leaves every reset site to find both values and get them right. A shared generic factory would save some repetition, yet it cannot call a two-argument constructor through a `new()` constraint, so it would need reflection or a delegate per type. Five short methods in the style the file already follows are easier to read.

To answer, the node has to remember what it was given. `DefaultShortCutKeyBase` passes its own `_document` on to its children, so the base types probably hold the same values already. I would still have to check that both document and parent are reachable under the same names in all five bases, and I prefer not to rest the feature on that. Two private fields per class, `_originDocument` and `_originParent`, record the constructor arguments. The names also say what they mean: the place at construction time, not a live view. If something later moves a node to another parent through its base type, `CreateDefault()` still answers for the original place, and that limit is acceptable for settings the configuration creates for itself.

The classes are marked `[Serializable]`, so new fields need care. A plain field would enter the binary form of every node, and it would pull in a document and parent that may not be serializable at all. Both fields are therefore `[NonSerialized]`, and these classes add nothing to the stored data. The price is that a node restored by the binary formatter has null in both, so its `CreateDefault()` gives a detached node, exactly what `new CncmaxIm()` gives today. It degrades to the present behaviour instead of failing.

The method must choose the constructor that matches what it remembers. With a parent, it calls the two-argument constructor. With only a document, it calls the one-argument constructor. With neither, it calls the parameterless one. I do not collapse this into a single call with nulls, because the base types may treat an explicit null differently from no argument, and the header comment deliberately leaves their defaults to them. Testing the parent first also means that a parent supplied with a null document is passed on as it was. One case not repeated literally is a null parent handed to the two-argument constructor, which comes back through the one-argument or parameterless path; the base types probably treat these alike, but that is worth checking.

Take a `CncmaxIm` built with document `doc` and parent `cfg`. Under the present lines both go to the base constructor and the class keeps no trace of them, so a reset that writes `new CncmaxIm()` reaches the base with no arguments. Under the new lines the same construction also sets `_originDocument` to `doc` and `_originParent` to `cfg`, and `CreateDefault()` evaluates `new CncmaxIm(doc, cfg)`. That is the same call the configuration makes when it builds the node itself, so the result starts out as the configuration's own default would.

Now take a `DefaultUrlNickName` built with no arguments. Today it reaches the base with nothing, and it still does. Both fields are null, so `CreateDefault()` returns `new DefaultUrlNickName()`. If it is built with `doc` alone, the result is `new DefaultUrlNickName(doc)`. Since each replacement runs through the same constructors, it remembers its place too, and a second reset from the replacement lands in the same place as the first.

The method only creates. It does not assign the result to the configuration or alter the node it is called on, so the caller still puts the replacement into the right property. For nested nodes this matters: a `DefaultShortKey` remembers the `DefaultShortCutKey` it was built under, so if that parent has itself been replaced, an old child still answers for the old parent. Resetting the outer node and taking children from the new one avoids that. Moving the resets in `ClientSettingMgr` onto the new method is a separate step, and they work as before until then.

The header comment needs to change as well, since it states that the constructors only forward and that no class adds fields or behaviour. I rewrite it to describe the remembered pair, say that it is not serialized, and keep the remark about the parameterless constructors.

Tests should cover each of the five types, because the code is repeated and a slip in one copy would not show in the others. For each I would pin down that `CreateDefault()` returns a different instance of the same type, that document and parent match those of the source for all three constructors, and that a changed value on the source does not carry over to the result. A binary round trip should confirm that a node with a document still serializes as it did and that its restored copy yields a detached default without throwing.

@@ -1,9 +1,10 @@
 /*
  * Declares the client-setting node types: default drop-down nickname, default shortcut manager,
  * default shortcut key, ADSL edition and CncmaxIm. Each is a serializable subclass whose
- * constructors only forward the Stxd document and parent node to its base type; none adds fields
- * or behaviour. The parameterless constructors pass nothing, so document and parent keep whatever
- * defaults the base types give them.
+ * constructors forward the Stxd document and parent node to its base type and remember them, so
+ * that CreateDefault can build a fresh node for the same place. The remembered pair is not
+ * serialized. The parameterless constructors pass and remember nothing, so document and parent
+ * keep whatever defaults the base types give them.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,9 @@
 	[Serializable]
 	public class DefaultUrlNickName : DefaultUrlNickNameBase
 	{
+		[NonSerialized] private Kumaraji.Xml.Stxd.IXmlDocument _originDocument;
+		[NonSerialized] private Kumaraji.Xml.Stxd.IXmlNode _originParent;
+
 		public DefaultUrlNickName()
 		{
 		}
@@ -32,10 +36,23 @@
 		/// </summary>
 		public DefaultUrlNickName(Kumaraji.Xml.Stxd.IXmlDocument document) : base(document)
 		{
+			_originDocument = document;
 		}
 
 		public DefaultUrlNickName(Kumaraji.Xml.Stxd.IXmlDocument document, Kumaraji.Xml.Stxd.IXmlNode parent) : base(document, parent)
 		{
+			_originDocument = document;
+			_originParent = parent;
+		}
+
+		/// <summary>
+		/// Creates a node with default values for the document and parent this one was built with.
+		/// </summary>
+		public DefaultUrlNickName CreateDefault()
+		{
+			if (_originParent != null)
+				return new DefaultUrlNickName(_originDocument, _originParent);
+			return _originDocument != null ? new DefaultUrlNickName(_originDocument) : new DefaultUrlNickName();
 		}
     }
     #endregion
@@ -47,16 +64,32 @@
 	[Serializable]
 	public class DefaultShortKey : DefaultShortKeyBase
 	{
+		[NonSerialized] private Kumaraji.Xml.Stxd.IXmlDocument _originDocument;
+		[NonSerialized] private Kumaraji.Xml.Stxd.IXmlNode _originParent;
+
 		public DefaultShortKey()
 		{
 		}
 
 		public DefaultShortKey(Kumaraji.Xml.Stxd.IXmlDocument document) : base(document)
 		{
+			_originDocument = document;
 		}
 
 		public DefaultShortKey(Kumaraji.Xml.Stxd.IXmlDocument document, Kumaraji.Xml.Stxd.IXmlNode parent) : base(document, parent)
 		{
+			_originDocument = document;
+			_originParent = parent;
+		}
+
+		/// <summary>
+		/// Creates a node with default values for the document and parent this one was built with.
+		/// </summary>
+		public DefaultShortKey CreateDefault()
+		{
+			if (_originParent != null)
+				return new DefaultShortKey(_originDocument, _originParent);
+			return _originDocument != null ? new DefaultShortKey(_originDocument) : new DefaultShortKey();
 		}
     }
     #endregion
@@ -68,16 +101,32 @@
 	[Serializable]
 	public class DefaultShortCutKey : DefaultShortCutKeyBase
 	{
+		[NonSerialized] private Kumaraji.Xml.Stxd.IXmlDocument _originDocument;
+		[NonSerialized] private Kumaraji.Xml.Stxd.IXmlNode _originParent;
+
 		public DefaultShortCutKey()
 		{
 		}
 
 		public DefaultShortCutKey(Kumaraji.Xml.Stxd.IXmlDocument document) : base(document)
 		{
+			_originDocument = document;
 		}
 
 		public DefaultShortCutKey(Kumaraji.Xml.Stxd.IXmlDocument document, Kumaraji.Xml.Stxd.IXmlNode parent) : base(document, parent)
 		{
+			_originDocument = document;
+			_originParent = parent;
+		}
+
+		/// <summary>
+		/// Creates a node with default values for the document and parent this one was built with.
+		/// </summary>
+		public DefaultShortCutKey CreateDefault()
+		{
+			if (_originParent != null)
+				return new DefaultShortCutKey(_originDocument, _originParent);
+			return _originDocument != null ? new DefaultShortCutKey(_originDocument) : new DefaultShortCutKey();
 		}
     }
     #endregion
@@ -89,6 +138,9 @@
     [Serializable]
     public class AdslEdition : AdslEditionBase
     {
+        [NonSerialized] private Kumaraji.Xml.Stxd.IXmlDocument _originDocument;
+        [NonSerialized] private Kumaraji.Xml.Stxd.IXmlNode _originParent;
+
         public AdslEdition()
         {
         }
@@ -96,11 +148,24 @@
         public AdslEdition(Kumaraji.Xml.Stxd.IXmlDocument document)
             : base(document)
         {
+            _originDocument = document;
         }
 
         public AdslEdition(Kumaraji.Xml.Stxd.IXmlDocument document, Kumaraji.Xml.Stxd.IXmlNode parent)
             : base(document, parent)
         {
+            _originDocument = document;
+            _originParent = parent;
+        }
+
+        /// <summary>
+        /// Creates a node with default values for the document and parent this one was built with.
+        /// </summary>
+        public AdslEdition CreateDefault()
+        {
+            if (_originParent != null)
+                return new AdslEdition(_originDocument, _originParent);
+            return _originDocument != null ? new AdslEdition(_originDocument) : new AdslEdition();
         }
     }
     #endregion
@@ -112,16 +177,32 @@
 	[Serializable]
 	public class CncmaxIm : CncmaxImBase
 	{
+		[NonSerialized] private Kumaraji.Xml.Stxd.IXmlDocument _originDocument;
+		[NonSerialized] private Kumaraji.Xml.Stxd.IXmlNode _originParent;
+
 		public CncmaxIm()
 		{
 		}
 
 		public CncmaxIm(Kumaraji.Xml.Stxd.IXmlDocument document) : base(document)
 		{
+			_originDocument = document;
 		}
 
 		public CncmaxIm(Kumaraji.Xml.Stxd.IXmlDocument document, Kumaraji.Xml.Stxd.IXmlNode parent) : base(document, parent)
 		{
+			_originDocument = document;
+			_originParent = parent;
+		}
+
+		/// <summary>
+		/// Creates a node with default values for the document and parent this one was built with.
+		/// </summary>
+		public CncmaxIm CreateDefault()
+		{
+			if (_originParent != null)
+				return new CncmaxIm(_originDocument, _originParent);
+			return _originDocument != null ? new CncmaxIm(_originDocument) : new CncmaxIm();
 		}
 	}
     #endregion
